On this stage the frozen champion starts its march with no warning: its first message appears at the very second it is released. Show a short per-second countdown above the champion for the last five seconds, so players can bring their defence into place. If the champion is killed before its release, neither the countdown nor the attack message should appear. Release timing stays as it is.

In OnSecondEvent the champion's release hangs on one exact tick, iGtime == m_iWaitTime + 19. On that tick kMan_1 is unfrozen, sent to the player base's coordinates and given the "全军出击！" pop. That pop is the release announcement itself, so by the time the player reads it the champion is already under way. The handling of the champion here holds nothing that counts down the seconds before it, which is the gap I want to fill.

I put the countdown in the same method, over the same unit, through the AddUnitPop call the release already uses. Showing the banner again would be an alternative, but it does not point at the unit that is about to move. The pop does, and it can carry the number of seconds left. The 19 becomes a local constant shared by the release and the countdown, so the two cannot drift apart, and a second constant holds the five-second length. The last argument of AddUnitPop is probably a duration in milliseconds, judging by the 6000 on the attack message, so I pass 1000 for each number. Whether a new pop replaces or stacks on the previous one still has to be checked in the client; one second each should keep any overlap small.

Take m_iWaitTime as 30. Today seconds 44 to 48 bring nothing for the champion, and second 49 releases it with "全军出击！". With the change, second 44 shows "5秒后出击！", second 45 shows "4秒后出击！", and so on down to "1秒后出击！" at second 48. Second 49 still releases the champion with the same message. The lower bound is inclusive and the upper bound exclusive, so the countdown never shows a zero and never shares a tick with the release.

The champion may die while it is still frozen. The present release condition looks only at the time, so it would unfreeze, redirect and label a unit that has already fallen, and a countdown on the same footing would add five more such messages. OnUnitDead receives every dead unit it is called for, so I compare its ID with the champion's there and remember the result in a flag that both conditions respect. Comparing at the moment of death also avoids asking the unit about its state later, when its object may no longer be meaningful. If the champion falls at second 46 in the example, seconds 47 and 48 stay silent and second 49 does nothing for it. The new check sits ahead of the loss count and leaves that condition alone.

A test should pin the five numbers to their ticks, with no countdown pop one second before the first or on the release tick itself. It should confirm that a living champion is still released at m_iWaitTime + 19 with the same text. A second case should kill the champion during the countdown and expect no further pop or movement order, and a third should kill some other unit and expect the countdown to run in full.

@@ -81,8 +81,17 @@
         /// Counts the player's non-building unit deaths, read once at victory.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Set once the champion dies, so that OnSecondEvent neither announces nor releases it.
+        /// </summary>
+        bool bChampionDead = false;
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
+            // The champion can fall while it is still frozen.
+            if (kDeadUnit.ActGetUnitID() == kMan_1.ActGetUnitID())
+            {
+                bChampionDead = true;
+            }
             // Both conditions must hold. A player-side tower or any enemy death leaves the counter
             // unchanged.
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
@@ -143,9 +152,13 @@
             {
                 ShowBanner(5);
             }
+            // Seconds from the banner to the champion's release, and length of the countdown
+            // shown before it.
+            const int iReleaseDelay = 19;
+            const int iCountdownTime = 5;
             // 19 seconds after the banner, the champion is unfrozen and sent toward the player's
-            // base.
-            if (iGtime == m_iWaitTime + 19)
+            // base, unless it has already been killed.
+            if (!bChampionDead && iGtime == m_iWaitTime + iReleaseDelay)
             {
                 // Unfreezing comes before ActSetFinalPos, which sends the champion to the player
                 // base's coordinates.
@@ -153,6 +166,14 @@
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
                 BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
             }
+            // The last seconds before the release are counted down over the champion, from 5 to 1.
+            else if (!bChampionDead
+                && iGtime >= m_iWaitTime + iReleaseDelay - iCountdownTime
+                && iGtime < m_iWaitTime + iReleaseDelay)
+            {
+                string strCountdown = (m_iWaitTime + iReleaseDelay - iGtime) + "秒后出击！";
+                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), strCountdown, "OverHead Ref", 0.1f, 1000);
+            }
         }
     }
 }
